IsChannelChanging on Device depends on the device type and the prioritized capability list, yet subscribers never hear when either one moves it. Changing DeviceType announces only "DeviceType", replacing the capability list announces only the list, and adding or removing an entry in the current list announces nothing at all on the device. A control bound to IsChannelChanging can therefore keep showing a stale answer. Please have the device announce IsChannelChanging in all three situations, so bindings stay current. A list that has been replaced must no longer affect the device, and the existing notifications must stay.

IsChannelChanging is a computed value. The comment on DeviceType says that changing the type affects it, and the comment on DeviceCapabilitiesWithPriority says CanChangeChannel reads the list on each read of IsChannelChanging. Reading the property therefore gives a fresh answer, but a binding only reads again when it is told to. The DeviceType setter raises "DeviceType" alone, and its comment openly admits that bindings on IsChannelChanging are not told to refresh. The need comes entirely from missing announcements, so I leave the calculation in CanChangeChannel untouched.

There are three ways the inputs can move. The type can change, the whole capability list can be swapped, or the list can stay in place while entries are added to or removed from it. The first two pass through setters, so a second OnPropertyChanged call after the existing one covers them. The third never passes through a setter of this class. The list is an ObservableCollection, though, and it already reports its own content changes through CollectionChanged, which is the natural thing for the device to listen to.

That makes the list setter responsible for a subscription. It detaches from the list it currently holds, stores the new value, attaches to it when it is not null, and then raises its events. Detaching before attaching matters because this setter has no equality guard: assigning the same list again is allowed and still notifies. Without the detach, a second assignment of one list would leave two subscriptions, and a single added entry would then announce IsChannelChanging twice. It also means a discarded list cannot keep prompting refreshes on a device that no longer uses it.

I consider asking callers to assign the IsChannelChanging setter after they edit the list, but that leaves every caller to remember the dependency. I also consider comparing the computed answer before and after, and announcing only a real flip. For an in-place change the collection has already been altered by the time its event arrives, so I would need to keep a remembered answer and hold it in step with the type as well. An occasional redundant refresh is cheap and matches this setter, which already notifies on every assignment. The event means that the answer may have changed, and the comments say so.

Take a device whose type is set to a different value. Today its subscribers receive one event, "DeviceType"; with the change they receive "DeviceType" followed by "IsChannelChanging". Assigning the type it already has still raises neither, because both calls sit inside the existing Equals guard. Now take an empty capability list that is assigned and then given one entry. Today the assignment raises "DeviceCapabilitiesWithPriority" and the addition raises nothing on the device. Afterwards the assignment raises that name and then "IsChannelChanging", and the addition raises "IsChannelChanging" once more.

There are limits I want stated in the comments. CollectionChanged covers entries being added, removed or replaced, not a value altered inside an entry that stays in the list. Whether an entry announces its own changes still has to be checked, so I do not claim that case. The list now also holds a reference to the device through the handler, which only matters if a list outlives its device; assigning another list or null releases it.

For code that uses the device, the visible difference is the extra event name. Code that filters on the property name is unaffected. Elsewhere the program compares device.DeviceType when it looks for a tuner input, and that is a plain read which gets the same value as before. A subclass that overrides the list property without calling the base setter would miss the in-place tracking; that probably does not occur, but it is worth checking.

A test should record event names and pin down their order for a type change and for a list assignment, including null. It should assign the same list twice, add one entry, and expect exactly one IsChannelChanging event from that addition. It should also replace a list, add an entry to the old one, and expect silence, then remove an entry from the current one and expect a single event.

@@ -6,10 +6,13 @@
  * is derived from DeviceType and the prioritized capability list, Name and ProductName are built
  * from manufacturer and model text, and DeviceId is converted from Id. ProductName is cached after
  * its first non-empty result, so resetProductName must be called before a read if the name parts
- * change and the cached text must be rebuilt.
+ * change and the cached text must be rebuilt. Changing DeviceType, replacing the prioritized
+ * capability list, or adding and removing entries in that list also announces IsChannelChanging,
+ * so bindings on that computed value stay current.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -496,8 +499,8 @@
         }
 
         /// <summary>
-        /// Changing the type affects IsChannelChanging, but this setter raises only "DeviceType",
-        /// so bindings on IsChannelChanging are not told to refresh.
+        /// Changing the type affects IsChannelChanging, so this setter raises "DeviceType" and then
+        /// "IsChannelChanging", which tells bindings on the computed value to refresh.
         /// </summary>
         public virtual DeviceType DeviceType 
         {
@@ -509,6 +512,7 @@
                 {
                     m_DeviceType = value;
                     OnPropertyChanged("DeviceType");
+                    OnPropertyChanged("IsChannelChanging");
                 }
             }
         }
@@ -542,15 +546,31 @@
 
         /// <summary>
         /// Replaced without an equality check, so every assignment notifies, even the same
-        /// collection. CanChangeChannel reads this list on each IsChannelChanging read.
+        /// collection. CanChangeChannel reads this list on each IsChannelChanging read, so the
+        /// setter also announces IsChannelChanging and follows the list's own change events while
+        /// the list is in use.
         /// </summary>
         public virtual ObservableCollection<PrioritizedDeviceCapability> DeviceCapabilitiesWithPriority
         {
             get { return m_DeviceCapabilitiesWithPriority; }
             set
             {
+                // Detach first, so a replaced list no longer reaches this device and assigning the
+                // same list again leaves a single subscription.
+                if (m_DeviceCapabilitiesWithPriority != null)
+                {
+                    m_DeviceCapabilitiesWithPriority.CollectionChanged -= OnCapabilitiesCollectionChanged;
+                }
+
                 m_DeviceCapabilitiesWithPriority = value;
+
+                if (m_DeviceCapabilitiesWithPriority != null)
+                {
+                    m_DeviceCapabilitiesWithPriority.CollectionChanged += OnCapabilitiesCollectionChanged;
+                }
+
                 OnPropertyChanged("DeviceCapabilitiesWithPriority");
+                OnPropertyChanged("IsChannelChanging");
             }
         }
 
@@ -646,6 +666,16 @@
             return isResult;
         }
 
+        /// <summary>
+        /// Runs when entries are added to, removed from or replaced in the current capability list.
+        /// The event means the answer may have changed, not that it did; a value altered inside an
+        /// entry that stays in the list does not arrive here.
+        /// </summary>
+        private void OnCapabilitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("IsChannelChanging");
+        }
+
         public virtual string Manufacturer 
         {
             get { return m_Manufacturer; }
